Code that receives a raw integer result from the fingerprint reader has to cast it to CODIGO_RETORNO and work out the rest alone. Nothing in ControlID says whether a result is a success, a warning or an error, and a number the enum does not list has no text at all. ControlID should answer both questions for any integer: how serious the result is, and which Portuguese message to show. Listed codes keep their present texts. An unlisted code should get a message that includes its number and says whether it is a warning or an error, so the user has something to report.

ControlID today is only a table. It pairs each number with a member and a Description, and the rule for reading the numbers (zero is success, positive is a warning, negative is an error) exists only in a comment. Every caller holding an integer has to cast it, remember that rule and fetch the Description for itself. The knowledge of how to read a result belongs beside the codes, so I want the class to offer it directly.

The sharper gap is the one the enum's own comment admits: an integer outside the listed values still casts, but has no name and no Description. The cast raises nothing, so the problem only surfaces when someone looks for a text to display. Casting 7, for instance, gives a CODIGO_RETORNO value whose plain ToString is just "7", and there is no attribute to read. A reader library that starts returning a further code would probably leave the user with a bare number or an empty message.

Warnings are the second weak spot. The comment above WARNING_ALREADY_INIT says that a caller testing only for negative codes accepts the three warnings as completed calls. That may be right for control flow, but it loses the difference between a clean success and a result the user should hear about. A three-way answer keeps that difference without forcing anyone to treat a warning as a failure.

I add a small SEVERIDADE enum with SUCESSO, AVISO and ERRO, and two static methods on ControlID. ObterSeveridade looks only at the sign. I could tag each member with an attribute instead, but that would say nothing about unlisted numbers, which are exactly the case that needs help, and it would repeat what the numbering already states. ObterMensagem looks up the member name for the number and returns its Description, or builds a text when no member has that number.

It is tempting to fold unlisted numbers into ERROR_INVALID_ERRNO, because its text, "Código de erro inválido.", reads like a ready-made fallback. I decide against it. That member is the code -15, and showing its message for some other number would make two different results look the same and hide the one detail worth reporting. It would also call an unlisted positive code an error, against the sign rule. I put a comment on that member so the shortcut is not taken later.

Concretely, take -21. Today a caller casts it to ERROR_NO_FINGER_DETECTED and can read "Digital não foi detectada." from the attribute. With the new methods, ObterSeveridade(-21) gives ERRO and ObterMensagem(-21) gives that same text. For 1 the answers are AVISO and "Biblioteca já inicializada.". For -40, which has no member, the present enum offers no text, while ObterMensagem gives "Erro não catalogado do leitor (código -40)." and ObterSeveridade gives ERRO. For 7 the text begins with "Aviso" and the severity is AVISO.

The lookup uses GetEnumName on the enum type, which accepts the plain integer and returns null when nothing matches. The null test is therefore the whole definition of an unlisted code, with no range limits to maintain when a member is added. Zero never reaches the fallback as long as SUCCESS keeps that number, so choosing between "Erro" and "Aviso" is enough there. If somebody later adds a member without a Description, the method returns the member's name instead of failing on an empty attribute array.

Existing callers are unaffected, since no member, number or Description text changes. The BLL, for example, builds an ExceptionFP from ERROR_NO_DEVICE through toStringDescription, and that keeps working as it does now. I leave that extension alone, because it starts from an enum value while the new methods start from the integer. What it does with a value that has no member still has to be checked before anyone moves calls from one to the other. The comments that tell callers to cast and read the Description need to point to the new route for raw integers.

Tests should pin the sign boundaries, with -1, 0 and 1 giving ERRO, SUCESSO and AVISO. They should also check that, for every CODIGO_RETORNO member, ObterMensagem returns exactly that member's Description, which protects the texts as the enum grows. Finally, one unlisted positive and one unlisted negative number should each produce a message containing the number and the right opening word, and the negative one should differ from the text of ERROR_INVALID_ERRNO.

@@ -1,8 +1,9 @@
 /*
  * Defines the fingerprint reader's return codes as an enum nested in ControlID, each paired with a
  * Portuguese Description message for display. Zero means success, positive values are warnings,
- * and negative values are errors. A caller casts an integer result to CODIGO_RETORNO and reads the
- * Description text to show the user.
+ * and negative values are errors. A caller that has a member reads its Description text to show the
+ * user; a caller that has the raw integer passes it to ObterSeveridade and ObterMensagem, which also
+ * answer for numbers the enum does not list.
  */
 using System.ComponentModel;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// An integer result is matched to a member by its number, so renumbering a member changes
         /// which message a result shows. An integer outside the listed values still casts, but it
-        /// has no name and no Description.
+        /// has no name and no Description. ObterMensagem builds a text for such a number from its sign
+        /// and value.
         /// </summary>
         public enum CODIGO_RETORNO
         {
@@ -22,6 +24,7 @@
             /// <summary>
             /// Warnings run from 1 to 3. A caller that treats only negative codes as failure
             /// accepts ALREADY_INIT, NO_IDS_ON_DEVICE and OVERWRITING_TEMPLATE as completed calls.
+            /// ObterSeveridade returns AVISO for them, which keeps them apart from plain success.
             /// </summary>
             [Description("Biblioteca já inicializada.")]
             WARNING_ALREADY_INIT = 1,
@@ -57,6 +60,10 @@
             ERROR_NO_SPACE_LEFT_ON_DEVICE = -13,
             [Description("Digital não cadastrada.")]
             ERROR_NO_TEMPLATE_WITH_ID = -14,
+            /// <summary>
+            /// Stands for the number -15 only. A number missing from this enum is not reported as this
+            /// member; see ObterMensagem.
+            /// </summary>
             [Description("Código de erro inválido.")]
             ERROR_INVALID_ERRNO = -15,
             [Description("Funcionalidade não disponível.")]
@@ -72,5 +79,46 @@
             [Description("Digital não foi detectada.")]
             ERROR_NO_FINGER_DETECTED = -21
         }
+
+        /// <summary>
+        /// How a result is to be treated, decided by the sign of its number.
+        /// </summary>
+        public enum SEVERIDADE
+        {
+            SUCESSO,
+            AVISO,
+            ERRO
+        }
+
+        /// <summary>
+        /// Classifies by sign alone, so a number outside CODIGO_RETORNO is classified as well.
+        /// </summary>
+        public static SEVERIDADE ObterSeveridade(int codigo)
+        {
+            if (codigo == 0)
+                return SEVERIDADE.SUCESSO;
+
+            return codigo > 0 ? SEVERIDADE.AVISO : SEVERIDADE.ERRO;
+        }
+
+        /// <summary>
+        /// Returns the Description of the member with this number. A number that no member has gets a
+        /// text that carries the number itself and says whether it is a warning or an error.
+        /// </summary>
+        public static string ObterMensagem(int codigo)
+        {
+            string nome = typeof(CODIGO_RETORNO).GetEnumName(codigo);
+
+            if (nome == null)
+            {
+                string tipo = ObterSeveridade(codigo) == SEVERIDADE.ERRO ? "Erro" : "Aviso";
+                return $"{tipo} não catalogado do leitor (código {codigo}).";
+            }
+
+            object[] descricoes = typeof(CODIGO_RETORNO).GetField(nome)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return descricoes.Length > 0 ? ((DescriptionAttribute)descricoes[0]).Description : nome;
+        }
     }
 }
